The finish object ends the level on any collision at all. A loose prop, a falling obstacle or debris that touches it saves the score, freezes the game and shows the ad just as if the player had arrived. The finish also only works with a solid collider. A finish gate built as a trigger volume never ends the level.

Level designers should be able to say which tag counts as reaching the finish, and to use a trigger collider as the finish. Finish objects that are not configured should keep ending the level on any collision, as they do now.

Today the whole finishing sequence lives in OnCollisionEnter and never looks at the collision argument. It plays the finish sound and stops the vehicle sound. It calls ScoreCounter.saveScore, formats recentScore, zeroes the timer, disables the controls and the player's HealthScript, sets Time.timeScale to 0 and may show an interstitial. Any rigidbody that bumps into the finish triggers all of this, so the level can end without the player ever getting there. Because only OnCollisionEnter is implemented, a finish whose collider is marked as a trigger does nothing, since Unity sends trigger contacts to OnTriggerEnter instead.

I want the finish to react only to the right object, and to react to both kinds of contact. The least intrusive shape is to move the current body unchanged into a private FinishLevel method. Then OnCollisionEnter and a new OnTriggerEnter each decide whether the thing that touched them counts, and call FinishLevel if it does. The sequence itself keeps its order, its sound handling, its score text and its pause. That matters because LevelCompleteManager splits recentScore on '.' and tests expect values like "00.07".

The file already has a vehicle field, so I considered accepting only that object. It is only assigned on some finishes, though, and it is used purely for sound. A finish created with AddComponent in code would have no vehicle and so could never end the level. A tag is the usual way to mark the player in a scene and needs no wiring per instance. So I add a public string finisherTag. When it is null or empty, every contact counts, and existing scenes and code-built finishes with solid colliders behave exactly as before.

Matching has one subtlety. A vehicle is usually a compound body: the collider that actually touches the finish is often a child such as a wheel or a bumper, while the tag sits on the root that holds the Rigidbody. So the check looks at the touching collider's own tag first, then at the tag of its attachedRigidbody. For collisions I pass collision.collider rather than collision.gameObject, so that both callbacks work on a Collider and share one helper. I compare with the tag property rather than CompareTag. A misspelt or undefined tag in the inspector then just never matches, and no exception is thrown from a physics callback.

Take a car tagged "Player" whose untagged wheel child hits the finish, with finisherTag set to "Player". The wheel's tag does not match, but the attachedRigidbody is the car and it does, so FinishLevel runs. After 7 seconds, recentScore becomes "00.07" as it does now. Now take an untagged crate that rolls into the same finish at 3 minutes 20 seconds. Today that saves the score, sets recentScore to "03.20" and pauses the game. With finisherTag set to "Player", the crate is ignored and the timer keeps running. With finisherTag left empty, the crate still finishes the level, which is the unchanged default.

There is one deliberate change for unconfigured finishes. A finish whose collider is a trigger now ends the level when anything enters it, where before it never did. That is the point of the request, but it also means a trigger finish with an empty tag will fire for any rigidbody that enters it. I describe the tag in the field comment so designers know to set it. I also rewrite the header comment, because it currently says the level ends on any collision, which is no longer always true.

Once the level is finished, Time.timeScale is 0, so further physics contacts should normally stop. Several colliders of one vehicle can still enter a trigger in the same step, and I am leaving that question alone here. The existing collision path has the same property, and adding a guard is a separate concern.

A test should pin down a few cases. With an empty finisherTag, a collision with any object still produces "00.07" after seven seconds. With finisherTag set, an untagged object leaves recentScore and isLevelFinished untouched. A child collider whose rigidbody root carries the tag does finish the level. A trigger entry by a tagged object runs the same sequence as a collision.

@@ -1,5 +1,7 @@
 /*
- * Ends the level on any collision with this object. It saves the best time, formats the finish
+ * Ends the level when something reaches this object, either by colliding with it or, when its
+ * collider is a trigger, by entering it. If finisherTag is set, only colliders with that tag (or
+ * whose rigidbody carries it) count; if it is empty, any object ends the level. It saves the best time, formats the finish
  * time into recentScore and resets the shared timer. It then turns off the controls and damage
  * handling, pauses the game and, past build index 4, shows an interstitial ad.
  */
@@ -11,8 +13,36 @@
     public static float currentScore;
     public GameObject vehicle;
     public static string recentScore;
+    // Tag an object must carry to finish the level; leave empty to let any object finish it.
+    public string finisherTag;
 
     void OnCollisionEnter(Collision collision)
+    {
+        if (IsFinisher(collision.collider))
+            FinishLevel();
+    }
+
+    void OnTriggerEnter(Collider other)
+    {
+        if (IsFinisher(other))
+            FinishLevel();
+    }
+
+    bool IsFinisher(Collider other)
+    {
+        if (string.IsNullOrEmpty(finisherTag))
+            return true;
+
+        if (other.tag == finisherTag)
+            return true;
+
+        // Compound bodies such as a vehicle touch with a child collider, so also accept the
+        // object that carries the rigidbody.
+        Rigidbody body = other.attachedRigidbody;
+        return body && body.tag == finisherTag;
+    }
+
+    void FinishLevel()
     {
         if (PlayerPrefs.GetInt("SOUND") == 1)
             GetComponent<AudioSource>().Play();
